When the link to SG_Debug.SCmd1 is broken, nothing says why. Init accepts a class that was not found without a word. A debug-mode command that cannot reach its target fails the same way whether Init never ran, the class is absent or the method name is wrong. GetData called before its delegate is assigned does not say which ID was asked for. Each of these failures should leave a trace message naming the cause and the command or ID involved. Working calls, exception types and routing must stay as they are, and command arguments must not appear in the output.

The class holds one of two handles to SG_Debug.SCmd1: `_css`, a plain `Type`, in debug mode, and `_css_cli`, an ILRuntime `IType`, otherwise. Init stores whatever `GetClassAssembly` or `GetClass` hands back and returns. If either gives null, Init finishes as though all were well, and the trouble appears later, at the first command, far from the cause.

In debug mode the commands probably all have one shape: `_css.GetMethod` with a fixed name, then an invoke on the result. With a plain `Type` field, a null `_css` and a name that finds no method both end in a NullReferenceException from the same expression. Three faults therefore look alike: Init has not run, Init found no class, or the name does not match. An overloaded name is a little better, since `Type.GetMethod` throws AmbiguousMatchException, but I would not rely on that exception to say which command was being looked up.

The lookup itself is the right place to report, because it has the name in hand. I could check a list of target names in Init, but that list would repeat every command's string and drift as commands are added. I could also add a check to each command, which means the same lines many times over. Instead `_css` becomes a small private object, `DebugRoute`, which keeps the `Type` in `Target` and offers its own `GetMethod(String name)`. Since the member name and argument match, the commands should compile unchanged and all gain the report; that is worth confirming with a build.

The exceptions have to stay the same, because something upstream may already catch them. When `Target` is null, `DebugRoute` traces and then still calls through it, so the NullReferenceException arises as before. When no method is found it traces and returns null, which leaves the caller's invoke to fail as it does now. For an overloaded name it traces and rethrows with a bare `throw`. I prefer this to a more descriptive exception type, which would change what callers see merely to carry a message.

Take the name "AreaLogin" before Init. At present `_css` is null and the result is a bare NullReferenceException. With the new lines the trace first reads "SCmd0: AreaLogin called but Init has set no debug class", and the same exception type follows. If the class is there but lacks that method, the message is "SCmd0: SG_Debug.SCmd1 has no public method AreaLogin" instead, so the two faults can be told apart. For GetData(3001) with `_fn_GetData` unassigned, today's failure omits the number; the new trace ends in "ID 3001" before the delegate call throws.

Init gets a null check on each branch, with a message that says which route failed to find SG_Debug.SCmd1. It reports and does not throw, since a run that never sends a command gets through Init today and should continue to. On the ILRuntime route I stop there: what `Run_Static` does with a null type or an unknown name is its own concern, and any report about that belongs with it. Dispose has to clear `_css.Target` now, because the holder itself is readonly; a debug command sent after Dispose gets the same message as one sent before Init.

I use `System.Diagnostics.Trace` because it is in the standard library and brings no new dependency. It only produces output in builds that define TRACE, and the text goes to whatever listeners are attached, so both need checking for the shipped configuration. The messages carry names and the numeric ID only. Account.PlatLogin is called with a token, and arguments like that have no place in a log, so `DebugRoute` never receives them.

A test should attach a trace listener, leave `_fn_GetData` null, call GetData(3001), and expect both a NullReferenceException and a message containing 3001. A second should dispose, send a command in debug mode, and expect the message with the command's target name alongside the same exception type. A third should confirm that a successful lookup writes nothing, so that ordinary play does not fill the log.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace RENNOTIA
 {
@@ -19,10 +21,41 @@
         /// </summary>
         public static Action<int> _fn_GetData;
         /// <summary>
-        /// Init sets this only in debug mode and _css_cli only otherwise.
-        /// </summary>
-        private static Type _css;
+        /// Init sets the Target of this only in debug mode and _css_cli only otherwise.
+        /// </summary>
+        private static readonly DebugRoute _css = new DebugRoute();
         private static ILRuntime.CLR.TypeSystem.IType _css_cli;
+
+        /// <summary>
+        /// Looks up debug targets by name and traces why a lookup fails; the failure itself still
+        /// reaches the caller. Only names are traced, because arguments can hold login tokens.
+        /// </summary>
+        private class DebugRoute
+        {
+            public Type Target;
+
+            public MethodInfo GetMethod(String name)
+            {
+                if (Target == null)
+                {
+                    Trace.TraceError("SCmd0: " + name + " called but Init has set no debug class");
+                }
+                try
+                {
+                    MethodInfo method = Target.GetMethod(name);
+                    if (method == null)
+                    {
+                        Trace.TraceError("SCmd0: SG_Debug.SCmd1 has no public method " + name);
+                    }
+                    return method;
+                }
+                catch (AmbiguousMatchException)
+                {
+                    Trace.TraceError("SCmd0: SG_Debug.SCmd1 has more than one public method " + name);
+                    throw;
+                }
+            }
+        }
 
         public class Player
         {
@@ -206,12 +239,16 @@
         public static void Dispose()
         {
             _fn_GetData = null;
-            _css = null;
+            _css.Target = null;
             _css_cli = null;
         }
 
         public static void GetData(int ID)
         {
+            if (_fn_GetData == null)
+            {
+                Trace.TraceError("SCmd0.GetData: _fn_GetData is not assigned, ID " + ID);
+            }
             _fn_GetData(ID);
         }
 
@@ -223,11 +260,19 @@
         {
             if (NApp.IsDebug)
             {
-                _css = SYSALIN.SCL.I.GetClassAssembly("SG_Debug.SCmd1");
+                _css.Target = SYSALIN.SCL.I.GetClassAssembly("SG_Debug.SCmd1");
+                if (_css.Target == null)
+                {
+                    Trace.TraceError("SCmd0.Init: debug route did not find SG_Debug.SCmd1");
+                }
             }
             else
             {
                 _css_cli = SYSALIN.SCL.I.GetClass("SG_Debug.SCmd1");
+                if (_css_cli == null)
+                {
+                    Trace.TraceError("SCmd0.Init: ILRuntime route did not find SG_Debug.SCmd1");
+                }
             }
 
         }
